The ragdoll can only be pushed by a mouse click. There is a tap handler in the class, but nothing ever calls it. If it were called it would still misbehave. Its touch counter is never reset, so after the first tapped frame later taps are skipped. It also leaves out the hurt sound that a click plays. I want an opt-in setting that lets a touch beginning on the body push it exactly as a click does, with the same sounds, camera and GameManager calls. Mouse-only setups must behave as they do now.

Today the only input path that does anything is MouseFire, which Update calls every frame. When allowFire is true and Fire1 goes down, it casts a ray from Input.mousePosition. If the ray hits a collider on layer 8, it starts the GameManager timer, tells cameraCNTRL to switch to ragdoll mode, and calls InitiateRagdoll(false). It then pushes the hit rigidbody along -hit.normal with an impulse of size force, marks SpewBlood as ragdolled, closes allowFire, and plays one push clip and one hurt clip.

CheckForTap is a near copy of that logic for touches, but Update never calls it, so a touch does nothing through this class. Unity can turn the primary touch into a simulated mouse click, but that depends on a project-wide input setting. Relying on it means the push probably depends on something outside this script. The game is built around a single tap on a zombie, so explicit touch handling belongs here.

Calling CheckForTap as it stands would not be enough, for two reasons. The first is that its loop index is the field i, which starts at 0 and is only ever incremented. Nothing resets it between frames. Suppose one finger touches down in the first frame with touches. The loop runs with i = 0, handles the touch, and leaves i at 1. Next frame Input.touchCount is 1 again, the condition i < 1 is false, and the loop body never runs. A later tap is only examined once the number of simultaneous fingers exceeds every count seen before, which in practice means never. The second is that the copy has drifted from MouseFire. It never plays a zombieHurts clip, it logs "TAP !" on every touch that begins, and it has an empty TouchPhase.Moved branch.

I want one push routine that both input paths share, so they cannot drift again. I will lift the body of MouseFire into a private method that takes a screen point. It casts the ray, checks layer 8, and does everything MouseFire does now, in the same order, with the same impulse and the same two sounds. MouseFire shrinks to its allowFire and Fire1 check plus a call with Input.mousePosition. CheckForTap calls the same routine with touch.position. That is a Vector2, but it converts implicitly to the Vector3 the routine takes, and ScreenPointToRay only uses x and y.

An obvious alternative is to patch CheckForTap in place. I could reset i to 0 at the top and paste the missing PlayOneShot line in. That leaves two copies of a dozen lines that already diverged once. The camera, timer or sound handling could change in one place and not the other. The shared routine costs one method and removes that risk.

For the loop itself I will use a local index, counting from 0 up to Input.touchCount on every frame, with allowFire kept in the loop condition. Only touches in TouchPhase.Began count, as before. Moved, stationary and ended touches are ignored, so the empty Moved branch goes away. A push sets allowFire to false, so the loop stops after the first touch that actually pushes. A second finger landing on the body in the same frame cannot add another impulse or replay the sounds. A touch that misses layer 8 leaves allowFire true, so the next new touch in the same frame still gets its chance. The field i then has no remaining readers. The for loops in Awake already declare their own local i, so the field can go.

The feature needs a switch. I will add a public bool, off by default and shown in the Inspector next to force and rdollTarget. Update keeps calling MouseFire every frame and calls CheckForTap only when the switch is on. Every existing scene keeps exactly today's behaviour unless someone ticks it. The setup code that assigns rdollTarget, bridge, force and the clip arrays keeps compiling, because nothing it touches changes. It can also set the flag if a mobile build wants it.

Order inside Update matters when both paths are live. On a device where a tap is also simulated as a click, MouseFire runs first. If that click pushes, allowFire is already false by the time CheckForTap runs, and the touch loop does not enter. One physical tap therefore pushes once, with one push clip and one hurt clip, not two of each. If the order were reversed the result would be the same, because the touch path closes allowFire just as the mouse path does. I will still keep mouse first and say why in a short comment.

The state machine around the push does not change. Activate and ReAnimate remain the only places that set allowFire back to true. InitiateRagdoll still stops all coroutines, disables the Animator and makes the bodies dynamic. The new routine passes false for headshot exactly as both old paths did. The comment saying firing reopens only through Activate or ReAnimate stays true and moves with the code. The header comment at the top of the file says a click hands the body to physics, and I will widen it to mention the opt-in tap.

Dropping the "TAP !" log means nothing prints on touch. That log was only reachable from CheckForTap, which never ran, so nobody sees a difference. Keeping it would print once per touch on every device once the switch is on.

Here is one example with the switch off. Fire1 goes down over the zombie's arm on layer 8, with force 6 as one scene sets it. Today that gives a 6-unit impulse along -normal, one random push clip, one random hurt clip, and allowFire false. Afterwards it gives exactly the same, because the same statements run in the same order, only from the shared method. A touch with the switch off does nothing through this class, as today.

A second example has the switch on. One finger touches the body in frame 1, and after a ReAnimate another finger touches it in frame 50. With the current field-based loop, even if Update called CheckForTap, frame 1 would push and leave i at 1, and frame 50 would skip the loop because 1 < 1 is false. With the new loop, frame 50 starts from index 0, sees a Began touch, and pushes again, this time with the hurt clip as well.

A test should cover several cases. With the switch off, touches never call InitiateRagdoll. With it on, a Began touch on layer 8 pushes once and closes allowFire. Two Began touches in one frame still give a single push. A tap that also registers as Fire1 in the same frame pushes only once. After ReAnimate a fresh tap pushes again, which pins the reset-per-frame behaviour. A touch that hits something outside layer 8 changes nothing and leaves allowFire true.

One remaining assumption carries over from the existing code. Anything on layer 8 is expected to carry a rigidbody, since hit.rigidbody is dereferenced without a check. That is probably true of the ragdoll limbs, and the shared routine keeps the assumption rather than changing it.

@@ -1,8 +1,9 @@
 /*
  * Switches a character between animator-driven and physics-driven states. Awake makes every child
  * rigidbody kinematic and lighter so the Animator moves the bones, and the Restart event calls
- * Activate, which enables firing and starts periodic growls. A click whose raycast hits layer 8
- * hands the body to physics, pushes the hit rigidbody, notifies the camera and the GameManager,
+ * Activate, which enables firing and starts periodic growls. A click (or, when touchInput is
+ * set, a new touch) whose raycast hits layer 8 hands the body to physics, pushes the hit
+ * rigidbody, notifies the camera and the GameManager,
  * and marks the SpewBlood on rdollTarget as ragdolled. ReAnimate later returns to animation and
  * re-enables firing.
  */
@@ -29,11 +30,16 @@
 	public float dragi,angular;
 	public GameObject rdollTarget;
 
+	/// <summary>
+	/// When set, a touch that begins on the body pushes the ragdoll the same way a click does.
+	/// Off by default, so mouse-only setups behave as before.
+	/// </summary>
+	public bool touchInput = false;
+
 	[HideInInspector]public bool allowFire = false;
 
 	public GameObject bridge;
 	public AudioClip[] pushes;
-	private int i;
 	void Awake(){
 		
 		rBodies = gameObject.GetComponentsInChildren<Rigidbody>();
@@ -177,56 +183,54 @@
 	void Update(){
 		
 		MouseFire();
+		// MouseFire runs first: if a click already pushed, allowFire is false and the touch
+		// loop does nothing, so a tap that is also simulated as a click pushes only once.
+		if(touchInput){
+			CheckForTap();
+		}
 	}
 	
 	private void CheckForTap(){
-		while (allowFire && i < Input.touchCount) {
-			if(Input.GetTouch(i).phase == TouchPhase.Began){
-				Ray camRay = Camera.main.ScreenPointToRay (Input.GetTouch(i).position);
-				Debug.Log("TAP !");
-				RaycastHit hit;
-				if(Physics.Raycast (camRay,out hit,Mathf.Infinity)){
-					
-					if(hit.collider.gameObject.layer == 8){ 
-						GameManager.Instance.StartTimer();
-						
-						Camera.main.GetComponent<cameraCNTRL>().SetRagdoll();
-						InitiateRagdoll(false);
-						hit.rigidbody.AddForce(-hit.normal * force,ForceMode.Impulse); 
-						rdollTarget.GetComponent<SpewBlood>().SetRagdolled(true);
-						allowFire = false;
-						aSource.PlayOneShot(pushes[Random.Range(0,pushes.Length)]);
-					}
-				}
-			}else if(Input.GetTouch(i).phase == TouchPhase.Moved){
-				
+		// Every frame walks the current touches from the first; only touches that began this
+		// frame count, and the loop stops as soon as one of them pushes.
+		for (int t = 0; allowFire && t < Input.touchCount; t++) {
+			Touch touch = Input.GetTouch(t);
+			if(touch.phase == TouchPhase.Began){
+				TryPush(touch.position);
 			}
-			i++;
 		}
 	}
 
 	public AudioClip[] ripVoices;
 	private void MouseFire(){
 		if(allowFire &&Input.GetButtonDown("Fire1")){
-			Ray camRay = Camera.main.ScreenPointToRay (Input.mousePosition);  
-			RaycastHit hit;
-			if(Physics.Raycast (camRay,out hit,Mathf.Infinity)){ 
-				// Only a ray hit on layer 8 pushes; the impulse goes along -normal, into the
-				// surface that was hit, with size force.
-				if(hit.collider.gameObject.layer == 8){ 
-					GameManager.Instance.StartTimer();
-					
-					Camera.main.GetComponent<cameraCNTRL>().SetRagdoll();
-					InitiateRagdoll(false);
-					hit.rigidbody.AddForce(-hit.normal * force,ForceMode.Impulse); 
-					rdollTarget.GetComponent<SpewBlood>().SetRagdolled(true);
-					// Firing is closed after one push and reopens only through Activate or
-					// ReAnimate.
-					allowFire = false;
-					aSource.PlayOneShot(pushes[Random.Range(0,pushes.Length)]);
-					aSource.PlayOneShot(zombieHurts[Random.Range(0,zombieHurts.Length)]);
-				} 
-			}
+			TryPush(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Shared by mouse clicks and touch taps: casts a ray from the given screen point and
+	/// pushes the ragdoll when it hits layer 8.
+	/// </summary>
+	private void TryPush(Vector3 screenPoint){
+		Ray camRay = Camera.main.ScreenPointToRay (screenPoint);
+		RaycastHit hit;
+		if(Physics.Raycast (camRay,out hit,Mathf.Infinity)){ 
+			// Only a ray hit on layer 8 pushes; the impulse goes along -normal, into the
+			// surface that was hit, with size force.
+			if(hit.collider.gameObject.layer == 8){ 
+				GameManager.Instance.StartTimer();
+				
+				Camera.main.GetComponent<cameraCNTRL>().SetRagdoll();
+				InitiateRagdoll(false);
+				hit.rigidbody.AddForce(-hit.normal * force,ForceMode.Impulse); 
+				rdollTarget.GetComponent<SpewBlood>().SetRagdolled(true);
+				// Firing is closed after one push and reopens only through Activate or
+				// ReAnimate.
+				allowFire = false;
+				aSource.PlayOneShot(pushes[Random.Range(0,pushes.Length)]);
+				aSource.PlayOneShot(zombieHurts[Random.Range(0,zombieHurts.Length)]);
+			} 
 		}
 	}
 	private void DisableBridge(){
